The online status of a system contradicts itself in some states. After a system's last rule is switched off and the status is recalculated, the status becomes Unknown, yet the system can still claim to be amber from an earlier calculation. In the list view, the "no criteria set" check hides the out-of-service label, and an out-of-service system can keep the color of its previous status until the next recalculation. Amber should hold only for an Online status, and an unavailable system should always be listed as out of service, in the offline color, with its message, so users can trust what they see.

CalculateOnlineStatus has three outcomes: out of service, judged by the active rules, and no rule active. The first two both assign IsAmber, but the last one sets Status to Unknown, fills in the "-" text and leaves IsAmber alone. Whatever an earlier calculation stored therefore survives. Since amber is computed in the rules branch as Online combined with at least one offline or unknown child, an Unknown status with IsAmber true is a combination the class itself never means to produce.

Take a system with one rule active, counts of 4/1/0 and a helper result of Online. The calculation stores Online and IsAmber true. If the user then switches the rule off and the calculation runs again, the present lines give Status Unknown, short text "-" and IsAmber still true. With the flag cleared in that branch, the same sequence ends in Unknown, "-" and IsAmber false. The list cell does not reveal this, because it only looks at amber when the status is Online, but any other reader of the public property gets the wrong answer.

The list cell has its own disagreement with the calculation. CreateListViewItem asks NoCriteriaSet first and only looks at IsAvailable when that answer is false. The calculation does it the other way round: being unavailable wins, and the rules matter only afterwards. NoCriteriaSet probably considers just the two rule flags, which still has to be checked; if so, a system with both rules off and IsAvailable false appears in gray as having no criteria, while its summary says it is out of service. With a message of "Under repair", the summary's long text is the out-of-service label followed by ": Under repair", and the cell says nothing of the sort. Under the new order the cell shows that same text in the offline color.

There is a second flaw in the same cell, and it does not depend on NoCriteriaSet. The text follows the live IsAvailable value, but the color comes from the cached Status. If a system was last calculated as Online and is then marked unavailable, building the item before the next calculation combines the out-of-service label with the Online color, or with amber if that flag is set. Unavailable always means Offline in this class, so the cell can take the color of OnlineStatus.Offline directly and needs no recalculation to be right.

I considered filling the cell straight from _OnlineStatusInfo, since it already holds a long text and a color. That would tie the cell to a calculation having run, and the summary is a freshly constructed object until then. It would also swap the cell's Color.Gray for whatever NoCriteriaSetColor returns. Calling CalculateOnlineStatus while building a list item is worse, because it walks all child systems for each row. Reordering the checks keeps the cell cheap and leaves the ordinary cases as they are.

Both places build the out-of-service text from the same label, separator and message, so I want one private method behind them. With the cell and the summary now meant to agree, two copies of that rule would be an easy way for them to drift apart. It is a method rather than a property because the properties here carry descriptive attributes, and something probably inspects them.

For an available system the cell still uses the cached status and counts. Making a system available again without recalculating therefore still shows the old Offline status until the next run; that is how the cached results work, and I leave it. The status text is also passed through String.Format twice today, and once is enough: the result is the same unless the localized status text contains braces. The spreadsheet report reads OnlineStatusInfo, and its texts and colors do not change.

Tests should pin four things. Turning the last rule off after an amber result and recalculating must clear IsAmber. An unavailable system must list the out-of-service label in the offline color, both with and without rules and with and without a message. Marking a system unavailable after an Online calculation must give the offline color even before recalculation. An available system without rules should keep its gray text.

@@ -412,28 +412,24 @@
             AbstractListViewItem item = new AbstractListViewItem(Code);
             item.SubItems.Add(new AbstractListViewSubItem(this.Description));
 
-            // When no criteria are set, the cell keeps the gray "no criteria set" text chosen just
-            // below.
+            // When no criteria are set, the cell of an available system keeps the gray "no
+            // criteria set" text chosen just below.
             var noCriteriaSet = (IHasOnlineCriteriaExtensions.NoCriteriaSet(this));
 
             Color color = Color.Gray;
             string text = LocalizedStrings.BowTieControl_NoCriteriaSet;
+            // Being out of service overrides the criteria, as it does in CalculateOnlineStatus.
+            // It always means Offline, so the color does not wait for the next calculation.
+            if (!IsAvailable)
+            {
+                text = GetOutOfServiceText();
+                color = OnlineStatus.Offline.Color();
+            }
             // Uses the cached Status and counts, so the cell reflects the most recent
             // CalculateOnlineStatus call and not the current child states.
-            if (!noCriteriaSet)
-            {
-                // An out-of-service system shows the out-of-service label, followed by ": " and
-                // the message when one is set.
-                if (!IsAvailable)
-                {
-                    text = LocalizedStrings.Bowtiesystem_OutOfService;
-                    if (!String.IsNullOrEmpty(NotAvailableMessage))
-                        text += ": " + NotAvailableMessage;
-                }
-                else
-                    text = String.Format(String.Format("{0} ({1}/{2}/{3})", Status.Text(), SubSystemsOnlineCount, SubSystemsOfflineCount, SubSystemsUnknownCount));
-                // The color comes from the cached status in both branches, including the
-                // out-of-service one.
+            else if (!noCriteriaSet)
+            {
+                text = String.Format("{0} ({1}/{2}/{3})", Status.Text(), SubSystemsOnlineCount, SubSystemsOfflineCount, SubSystemsUnknownCount);
                 color = this.Status.Color();
                 // Amber applies only to an Online status; Offline and Unknown keep their normal
                 // color even if IsAmber is set.
@@ -648,11 +644,7 @@
                 IsAmber = false;
                 _OnlineStatusInfo.Color = Status.Color();
                 _OnlineStatusInfo.Text = LocalizedStrings.Bowtiesystem_OutOfService;
-                var longText = LocalizedStrings.Bowtiesystem_OutOfService;
-                if (!String.IsNullOrEmpty(NotAvailableMessage)) 
-                    longText += ": " + NotAvailableMessage;
-
-                _OnlineStatusInfo.LongText = longText;                
+                _OnlineStatusInfo.LongText = GetOutOfServiceText();
             }
             else
             {
@@ -674,8 +666,10 @@
                 }
                 else
                 {                 
-                    // This branch does not change IsAmber.
+                    // Amber requires an Online status, so a value left by an earlier calculation
+                    // is cleared here.
                     Status = OnlineStatus.Unknown;
+                    IsAmber = false;
                     _OnlineStatusInfo.Color = Status.NoCriteriaSetColor();
                     _OnlineStatusInfo.Text = "-";
                     _OnlineStatusInfo.LongText = LocalizedStrings.BowTieControl_NoCriteriaSet;
@@ -688,6 +682,17 @@
         public bool AnyRuleActive
         {
             get { return _AtLeastOnlineRuleActive || _NoMoreThanOfflineRuleActive; }
+        }
+        /// <summary>
+        /// The out-of-service label, followed by ": " and the message when one is set; shared by
+        /// CalculateOnlineStatus and CreateListViewItem so both show the same text.
+        /// </summary>
+        private string GetOutOfServiceText()
+        {
+            string text = LocalizedStrings.Bowtiesystem_OutOfService;
+            if (!String.IsNullOrEmpty(NotAvailableMessage))
+                text += ": " + NotAvailableMessage;
+            return text;
         }
         // ---------------
         // Serialization
